The interop structures hand back native header values exactly as they are read, and nothing checks them. A file whose header claims more than the 16 inline signal slots, or a negative count, makes callers index past the Signal array or fail to allocate it. A zero sampling frequency turns the duration into infinity. A lead value outside the declared range comes through as a bare number. The NUL-padded names come back as raw char arrays, which may even be null.

The types should offer checked readings of these values, so the loaders and forms can rely on them. The native layout must not change.

The structures in this file describe native memory, and they do that job well. None of them says anything about the values that arrive in that memory. ECG_HEADER has an inline Signal array marshalled with SizeConst = 16, but NumberOfSignals is a plain int taken from the loaded record. The loading code builds a new ECG_SIGNAL array of exactly NumberOfSignals entries and reads each one at the offset of Signal. The form loops from 0 to NumberOfSignals and touches ECGHeader.Signal[i]. Both trust the count completely.

Take a header that says NumberOfSignals = 20. After PtrToStructure the inline array holds 16 entries. Any loop that indexes the marshalled Signal up to 20 throws IndexOutOfRangeException at index 16. The reloading path would walk past the 16 inline slots into whatever follows the native block. With NumberOfSignals = -1, allocating the array throws OverflowException. I want one reading of the count that never goes below 0, never above 16, and never above the length of Signal when Signal has been assigned. I will call it SignalCount, with a const MaxSignals of 16 next to the Signal field so the bound sits beside the layout it mirrors.

I leave the SizeConst literal alone and do not make it refer to the new constant. The layout is shared with native code. Keeping that attribute exactly as it is keeps the marshalled size beyond doubt. The const adds no instance field, so the sequential, Pack = 1 layout does not move. The same holds for every property and method I add to these structs: none of them is a field.

The duration is the second weak spot. Callers compute (double)NumberOfSamplesPerSignal / SamplingFrequency. Because the numerator is a double, a SamplingFrequency of 0 does not throw. It gives Infinity for a positive sample count, and NaN when both are 0. The value then goes into a time-to-text conversion. A DurationSeconds property on ECG_HEADER returns 0 when either the sampling frequency or the sample count is not positive, and otherwise returns the same quotient the callers compute today. For 5000 samples at 500 Hz both ways give 10.0. For 5000 samples at 0 Hz the current expression gives Infinity and the new property gives 0.

MappingLead is declared as ECG_Lead, but it marshals as an int, so any int can land there. A native value of 12 casts back to 12, prints as "12", and matches no lead. The enum runs from ECG_Lead_I (0) to ECG_Lead_None (8), and ECG_Lead_None already exists as the "no lead" answer. So a Lead property returns MappingLead when it lies between those two bounds and ECG_Lead_None otherwise. I keep MappingLead itself as it is, because callers write it back with StructureToPtr. A sanitising property beside it leaves that round trip untouched. I also extend the comment on the enum to say that out-of-range values can still arrive and how Lead treats them.

The text fields have their own edge cases. Description and RecordName are fixed char arrays padded with NUL. Callers trim trailing NULs, which keeps anything that follows an embedded NUL. An ECG_HEADER made with new has null arrays, because nothing has marshalled into it, so building a string from RecordName gives an empty string in that state. A small static helper returns the characters before the first NUL, or an empty string for a null array. DescriptionText and RecordNameText use it.

I considered a static method on each struct instead of a shared helper. That would copy the same six lines twice, so one helper class next to the other interop types is simpler. I also considered validating inside a custom marshaller or throwing on bad values. That would change what PtrToStructure gives callers today. A bad file would then fail during loading, where the form currently at least shows the header. Read-only checked properties leave every existing result exactly as it is and give callers a safe path to move to.

The output callback has a related gap. Its comment promises 12 doubles per sample call and then one call with end set, but it says nothing about data on that last call. Copying 12 doubles from a zero pointer would crash. A helper that copies the 12 values with Marshal.Copy and returns null when end is set or data is IntPtr.Zero makes that case explicit. I add a sentence to the callback's comment saying that the end call carries no sample to read.

Edge cases for SignalCount: NumberOfSignals of 0 gives 0. A value of 16 gives 16 with the marshalled 16-entry array. A value of 4 after the loader has reassigned Signal to a 4-entry array gives 4. A value of 20 with Signal still null gives 16. Callers must not index a null Signal anyway, and the comment says the Signal length bound applies only once Signal is set. For Lead, the values 0 and 8 pass through unchanged, while -1 and 9 become ECG_Lead_None. For the text helper, an array with no NUL gives all 16 or 32 characters. An array whose first character is NUL gives an empty string.

A test should cover these points. Construct an ECG_HEADER with NumberOfSignals set to 20, -1 and 3, with Signal null and with Signal set to arrays of 16 and of 2 entries, and check SignalCount each time. Check DurationSeconds for (5000, 500), (5000, 0) and (0, 500). Set MappingLead through casts of 8, 9 and -1 and check Lead. Check RecordNameText on a freshly constructed header and on an array with a NUL in the middle. Check that ReadSamples returns null for a zero pointer and for end. Finally, Marshal.SizeOf of ECG_HEADER and of ECG_SIGNAL should be the same before and after the change, which pins down that the layout did not shift.

No caller has to change for this to compile, and every existing line keeps getting the same values. Moving the loader and the form onto SignalCount, DurationSeconds and the text properties is left as follow-up work for those files.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values run 0 to 8 in declared order and marshal as int in ECG_SIGNAL, so reordering changes
-    /// the native values.
+    /// the native values. A native value outside that range can still arrive; ECG_SIGNAL.Lead reads
+    /// it as ECG_Lead_None.
     /// </summary>
     public enum ECG_Lead
     {
@@ -36,6 +37,26 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DACCallback(IntPtr error);
+
+    /// <summary>
+    /// Turns the fixed-size, NUL-padded char arrays of the native structures into strings.
+    /// </summary>
+    public static class ECG_Text
+    {
+        /// <summary>
+        /// The characters before the first NUL, or an empty string when the array is null, as it is
+        /// in a structure made with new rather than marshalled from native memory.
+        /// </summary>
+        public static string FromChars(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int length = Array.IndexOf(chars, (char)0);
+            if (length < 0)
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }
+    }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ECG_SIGNAL
@@ -49,11 +70,30 @@
         public char[] Description;
 
         public ECG_Lead MappingLead;
+
+        public string DescriptionText
+        {
+            get { return ECG_Text.FromChars(Description); }
+        }
+
+        /// <summary>
+        /// MappingLead if it is a declared lead; any native value outside 0 to 8 reads as ECG_Lead_None.
+        /// </summary>
+        public ECG_Lead Lead
+        {
+            get
+            {
+                if (MappingLead < ECG_Lead.ECG_Lead_I || MappingLead > ECG_Lead.ECG_Lead_None)
+                    return ECG_Lead.ECG_Lead_None;
+                return MappingLead;
+            }
+        }
     }
 
     /// <summary>
     /// The header block that the native loaders return. The native side shares this layout: the
-    /// record fields, then Signal, an inline array of 16 entries.
+    /// record fields, then Signal, an inline array of 16 entries. NumberOfSignals is read as stored
+    /// and may be negative or exceed those entries; SignalCount bounds it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ECG_HEADER
@@ -67,6 +107,41 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public ECG_SIGNAL[] Signal;
+
+        /// <summary>Matches SizeConst of Signal.</summary>
+        public const int MaxSignals = 16;
+
+        public string RecordNameText
+        {
+            get { return ECG_Text.FromChars(RecordName); }
+        }
+
+        /// <summary>
+        /// NumberOfSignals limited to 0..MaxSignals, and to the length of Signal when Signal is set.
+        /// </summary>
+        public int SignalCount
+        {
+            get
+            {
+                int count = Math.Max(0, Math.Min(NumberOfSignals, MaxSignals));
+                if (Signal != null)
+                    count = Math.Min(count, Signal.Length);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Recording length in seconds, or 0 when the sample count or sampling frequency is not positive.
+        /// </summary>
+        public double DurationSeconds
+        {
+            get
+            {
+                if (SamplingFrequency <= 0 || NumberOfSamplesPerSignal <= 0)
+                    return 0;
+                return (double)NumberOfSamplesPerSignal / SamplingFrequency;
+            }
+        }
     }
 
     /// <summary>
@@ -92,10 +167,27 @@
 
     /// <summary>
     /// One call per sample with 12 doubles at data, in the order of UtilConfig.ECGNames, then one
-    /// call with end set.
+    /// call with end set. The end call carries no sample, so data is not read on it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OutputSignalCallback(double time, IntPtr data, bool end);
+
+    public static class OutputSignalData
+    {
+        public const int ChannelCount = 12;
+
+        /// <summary>
+        /// Copies the 12 doubles at data, or returns null for the end call or a zero pointer.
+        /// </summary>
+        public static double[] ReadSamples(IntPtr data, bool end)
+        {
+            if (end || data == IntPtr.Zero)
+                return null;
+            double[] samples = new double[ChannelCount];
+            Marshal.Copy(data, samples, 0, ChannelCount);
+            return samples;
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OutputSignalExCallback();
